The outbound message tests each check a single case. The push message is checked with only one amount, 35.50 yuan. That leaves the yuan-to-fen conversion untested for whole amounts, for amounts under one yuan and for amounts given with no decimals. The subscribe message tests never look at keyword1, never confirm that the access token stays out of the JSON body, and never run both send types through the same checks. The unparsable-reply case also never shows that the request was actually posted. Broaden these tests so each path is checked for every input it serves.

Each test opens a StubServer before the library sends. The stub rewrites the endpoint URLs so the request lands on a local listener. The test then inspects the captured path, the captured JSON body and the reply parsed from the canned response. That setup is sound, but each path gets only one input, so most of what the library does with its inputs goes unchecked.

Take the push message first. ClinicPaySuccess hardcodes pay_amount = "35.50", and the doc comment says this becomes 3550 in the posted body. The first test asserts exactly that. A conversion from yuan text to fen can fail in several ways that 35.50 never exposes. It can mishandle a value with no decimal point, drop a leading zero below one yuan, or lose the trailing zero of a whole amount. With one sample, any of these could break and every test would still pass.

I want the amount to be an input. The helper grows a string parameter that defaults to "35.50". The existing calls keep compiling and keep sending the same message, and the doc comment changes to say the amount is given in yuan as text and that the default becomes 3550. A new theory then calls ClinicPaySuccess(payAmount).sendMsg() against a stub that replies with errcode 0. It asserts business_info.pay_amount against an expected fen value. It also asserts open_id, which shows the rest of the message is built the same way whatever the amount.

I choose the amounts so the expected fen values are exact whichever numeric type the library uses. "35.50" gives 3550, as today. "100.00" and "100" both should give 10000, which tests the decimal and no-decimal forms. "0.01" should give 1 and "0.50" should give 50. One cent times one hundred rounds to exactly 1 in double arithmetic, and 0.5 is exact. Values like 12.30 are a poor choice. Their product in floating point can land just below the whole number, so the expected value would depend on whether the library truncates or rounds. I don't want the test to rest on that detail.

The alternative the file suggests is copying the first Fact once per amount. That would repeat the stub setup, the body access and the reply check five times and bury the one value that differs. An xUnit theory with InlineData keeps each amount on one line. It also reports a failing amount by name, and it uses Xunit, which the file already imports. The first Fact stays. It still checks app_id against TencertApi.getAppid(), the push path, and the reply's errmsg, which the theory has no need to repeat.

The failure test feeds "<html>not json</html>" and asserts errcode -1 with JsonReaderException in errmsg. That exception could in principle come from something other than the reply. I add an assertion that the stub saw "/api/message/push" as the path. That shows the message was posted and the exception came from parsing the reply, as the comment says. The second half of that test uses StubServer(null), which opens no listener, so there is no captured path to check and it stays as it is.

On the subscribe side, the first Fact checks first, keyword2 and remark but skips keyword1. Input sets keyword1 = "张三", so a mapping bug that dropped or misplaced keyword1 would go unseen. I add that assertion. The Fact also carries the comment "The access token travels in the query string, not in the body". The path assertion proves the first half of that sentence, but nothing proves the second. A body that also carried access_token would still pass. Asserting body["access_token"] is null makes the comment true by test.

The two subscribe tests treat the send types unevenly. The 缴费成功通知 Fact checks path, recipient, template and texts. The 建档成功通知 test checks only template_id and errcode, so a record notice sent to the wrong path or the wrong user would pass. I add a theory over both send types that checks what must hold for any send type. That is the query path with the token, the absence of the token in the body, touser, the template id and the parsed reply, including msgid "2938475" read into a string.

I deliberately keep page and the data keys out of that theory. Nothing in these tests shows that the record notice uses "/pages/index/index" or the same first and keyword field names as the payment notice. Asserting them for both types would pin down guesses, not behaviour. Those checks stay in the Fact for 缴费成功通知, where the file already establishes them.

The theory needs the expected template id per send type. Today each test reads it inline, one from dopaySuccess and the other from createRecordSuccess, both through MPConfig.readConfig(). I add a small switch from SendType to the matching property so the theory reads the same settings the library probably uses. The switch throws ArgumentOutOfRangeException for any other value, so adding a case to the theory without a mapping fails loudly rather than comparing against a wrong id. As in the existing tests, the id is read before the StubServer opens. The stub rewrites only URL settings, so the template ids on disk are unchanged either way, and keeping the order avoids any doubt.

The rejection test is useful because it shows a 40037 from the server comes back as a value instead of an exception. It checks only errcode, though. I add the path assertion, which shows the rejected message went to the right place. I also compare errmsg with "invalid template_id" from the canned reply, which shows the whole reply is parsed and not just the code. I leave msgid unasserted there. The reply has none, and whether it becomes null or an empty string depends on how SendTemplateMsgRsp is deserialized, which probably uses defaults but still has to be checked.

The header comment describes what the file does, so it gains a sentence saying pay amounts and send types now run as theories through the same stub path. No check is loosened. Every assertion in the existing Facts remains, and the default argument keeps ClinicPaySuccess() producing the same message the existing tests expect.

As a worked example, today sending with "35.50" posts pay_amount 3550 and nothing else is tried. Under the new tests, "0.01" must post 1 and "100" must post 10000. A conversion that parsed only the digits after a decimal point, or multiplied a whole number the wrong way, would now fail on those rows. For the subscribe path with SendType.建档成功通知 and the reply {"errcode":0,"errmsg":"ok","msgid":2938475}, the new theory expects path "/cgi-bin/message/subscribe/send?access_token=token-1", touser "o-patient-1", template_id equal to createRecordSuccess, no access_token key in the body, errcode 0 and msgid "2938475". Today only the template id and a rejection errcode are ever checked for that type.

@@ -4,7 +4,8 @@
  * StubServer, which rewrites the endpoint URLs in MPConfig.json to point at a local listener. The
  * test then checks the request path and JSON body the listener captured, and the reply parsed from
  * the canned response. The StubServer is created before each send call so the rewritten URLs are
- * on disk when the library sends.
+ * on disk when the library sends. Pay amounts and send types are also run as theories, so each
+ * amount conversion and each configured template id goes through the same stub path.
  */
 using Newtonsoft.Json.Linq;
 using PayLib.Common;
@@ -20,17 +21,17 @@
     public class SendingTests
     {
         /// <summary>
-        /// Builds the 门诊支付成功 message with the web page type, and 35.50 yuan becomes a pay_amount of
-        /// 3550 in the posted body.
+        /// Builds the 门诊支付成功 message with the web page type. The amount is given in yuan as text,
+        /// and the default 35.50 yuan becomes a pay_amount of 3550 in the posted body.
         /// </summary>
-        private static IMsg ClinicPaySuccess()
+        private static IMsg ClinicPaySuccess(string payAmount = "35.50")
         {
             MedicalAssistantInitParam param = new MedicalAssistantInitParam
             {
                 status = MsgTemplateStatus.门诊支付成功,
                 open_id = "o-patient-1",
                 msg_id = "m-1",
-                pay_amount = "35.50"
+                pay_amount = payAmount
             };
             return new MedicalAssistantApi().getMsgTemplate(param, "web");
         }
@@ -57,6 +58,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("35.50", 3550)]
+        [InlineData("100.00", 10000)]
+        [InlineData("100", 10000)]
+        [InlineData("0.01", 1)]
+        [InlineData("0.50", 50)]
+        public void SendMsgPostsThePayAmountInFen(string payAmount, int expectedFen)
+        {
+            // The amounts are chosen so the fen value is exact whatever numeric type the
+            // conversion uses: whole amounts with and without decimals, and amounts under one yuan.
+            using (StubServer server = new StubServer("{\"errcode\":0,\"errmsg\":\"ok\"}"))
+            {
+                MsgTemplateOut reply = ClinicPaySuccess(payAmount).sendMsg();
+
+                JObject body = server.Body;
+                Assert.Equal(expectedFen, (int)body["business_info"]["pay_amount"]);
+                Assert.Equal("o-patient-1", (string)body["open_id"]);
+                Assert.Equal(0, reply.errcode);
+            }
+        }
+
         [Fact]
         public void SendMsgFailuresGiveErrcodeMinusOneWithTheException()
         {
@@ -65,6 +87,8 @@
             using (StubServer server = new StubServer("<html>not json</html>"))
             {
                 MsgTemplateOut reply = ClinicPaySuccess().sendMsg();
+                // The message was posted, so the failure comes from parsing the reply.
+                Assert.Equal("/api/message/push", server.PathAndQuery);
                 Assert.Equal(-1, reply.errcode);
                 Assert.Contains("JsonReaderException", reply.errmsg);
             }
@@ -108,10 +132,12 @@
                 // The access token travels in the query string, not in the body.
                 Assert.Equal("/cgi-bin/message/subscribe/send?access_token=token-1", server.PathAndQuery);
                 JObject body = server.Body;
+                Assert.Null(body["access_token"]);
                 Assert.Equal("o-patient-1", (string)body["touser"]);
                 Assert.Equal(templateId, (string)body["template_id"]);
                 Assert.Equal("/pages/index/index", (string)body["page"]);
                 Assert.Equal("您好，您的门诊缴费已成功。", (string)body["data"]["first"]["value"]);
+                Assert.Equal("张三", (string)body["data"]["keyword1"]["value"]);
                 Assert.Equal("35.50元", (string)body["data"]["keyword2"]["value"]);
                 Assert.Equal("祝您早日康复", (string)body["data"]["remark"]["value"]);
                 Assert.Equal(0, reply.errcode);
@@ -122,6 +148,45 @@
             }
         }
 
+        /// <summary>
+        /// The template id MPConfig.json holds for a send type, read from the same settings file the
+        /// library reads so the expected value follows whatever the file holds.
+        /// </summary>
+        private static string TemplateIdOf(SendType sendtype)
+        {
+            switch (sendtype)
+            {
+                case SendType.缴费成功通知:
+                    return MPConfig.readConfig().dopaySuccess;
+                case SendType.建档成功通知:
+                    return MPConfig.readConfig().createRecordSuccess;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(sendtype));
+            }
+        }
+
+        [Theory]
+        [InlineData(SendType.缴费成功通知)]
+        [InlineData(SendType.建档成功通知)]
+        public void EverySendTypePostsToTheSubscribeEndpointWithItsTemplate(SendType sendtype)
+        {
+            // Only what holds for every send type is checked here: the page and data keys of a
+            // template are checked per template.
+            string templateId = TemplateIdOf(sendtype);
+            using (StubServer server = new StubServer("{\"errcode\":0,\"errmsg\":\"ok\",\"msgid\":2938475}"))
+            {
+                SendTemplateMsgRsp reply = TemplateMessageApi.MiniSendTemplateMessage_Deal("token-1", Input(sendtype));
+
+                Assert.Equal("/cgi-bin/message/subscribe/send?access_token=token-1", server.PathAndQuery);
+                JObject body = server.Body;
+                Assert.Null(body["access_token"]);
+                Assert.Equal("o-patient-1", (string)body["touser"]);
+                Assert.Equal(templateId, (string)body["template_id"]);
+                Assert.Equal(0, reply.errcode);
+                Assert.Equal("2938475", reply.msgid);
+            }
+        }
+
         [Fact]
         public void RecordNoticeIsSentWithItsTemplateIdAndARejectionComesBack()
         {
@@ -132,8 +197,10 @@
             {
                 SendTemplateMsgRsp reply = TemplateMessageApi.MiniSendTemplateMessage_Deal("token-1", Input(SendType.建档成功通知));
 
+                Assert.Equal("/cgi-bin/message/subscribe/send?access_token=token-1", server.PathAndQuery);
                 Assert.Equal(templateId, (string)server.Body["template_id"]);
                 Assert.Equal(40037, reply.errcode);
+                Assert.Equal("invalid template_id", reply.errmsg);
             }
         }
     }
